When the token service refuses the SMTP sign-in, the user should see the translated reason for the refusal. Today that only happens if the MSAL service exception sits directly inside an AggregateException. If it arrives bare, in a nested aggregate or wrapped in another exception, the result says the mailbox is unreachable, which sends people to check the mail server instead of the application's credentials. Report such a refusal the same way whatever it is wrapped in. Results for refusals already recognised, and for failures with no MSAL service exception, must stay as they are.

The token is fetched inside the same try as the SMTP sign-in, so a failure to get the token and a failure to talk to the mail server end up in the same set of catches. That is fine as long as the catches can tell the two apart. For the token side, the present code can do so in only one shape: an AggregateException whose direct InnerExceptions contain an MsalServiceException.

The cause is the expression e.InnerExceptions.OfType<MsalServiceException>().FirstOrDefault(). It looks exactly one level down. An aggregate inside an aggregate is not an MsalServiceException, so OfType drops it, e2 is null and the code falls back to the mailbox-unreachable message. The same goes for an ordinary exception that holds the MSAL one as its InnerException.

The bare case is worse placed. An MsalServiceException that is thrown without any wrapper is not an AggregateException, so it never meets that lookup at all. It goes to the final catch (Exception e), which returns Traduction.rs_ErreurSMTPBoiteMailInjoignable without checking what it caught. Which shape appears depends on how the token call is waited on: blocking on Result or Wait gives an aggregate, while GetAwaiter().GetResult() rethrows the original. GetAccessToken probably blocks in the first way today, but that still has to be checked, and the wording of an error should not hang on it.

Take two inputs. First, a bare MsalServiceException with error code invalid_client. Under the present lines it lands in the last catch and the result carries the mailbox-unreachable text with the exception attached. Under the new lines the first level searched is the exception itself, so e2 is that exception and the branch for a recognised refusal runs. Second, an AggregateException holding an AggregateException holding the same MSAL exception. Today e2 is null and the fallback is used; with the new search the first level has one aggregate, the second has another, the third has the refusal, and e2 is set.

The smallest fix would be an extra catch for MsalServiceException next to the existing ones. It solves the bare case and leaves every other unrecognised one wrong. Calling Flatten() on the aggregate would solve nested aggregates, but it only unfolds aggregates and does not follow the InnerException of an ordinary exception. Doing both still leaves a gap and adds a fourth place that builds a translated result. I prefer one search that starts from whatever was caught.

Once the search accepts any Exception, the separate AggregateException catch has no purpose of its own. Its fallback, as its comment says, is the mailbox-unreachable message with the exception attached, which is also what the last catch returns. So I let a single catch (Exception e) do the lookup and then fall back, and the duplicate catch goes away. The method still ends in a catch for everything, so it does not start throwing. The SMTP catches that come before it keep their priority.

The order of the search matters, because an aggregate can hold more than one MSAL refusal. Today the first direct one wins. Suppose an aggregate holds an HttpRequestException that wraps refusal A, followed by refusal B directly. The present code picks B. A depth-first walk would go into the HttpRequestException first and pick A, which quietly changes a result that is already correct. Searching level by level looks at all the direct members before going deeper, so it still picks B. Within a level, OfType and FirstOrDefault keep the same order as now.

AggregateException needs its own branch when listing inner exceptions. Its InnerException property only exposes the first member, so following that alone would miss a refusal in second position. For an aggregate I therefore take InnerExceptions; for anything else I take InnerException if there is one, and an empty sequence otherwise. The loop ends when a level is empty, which always happens because each step moves strictly inwards. An empty aggregate gives an empty second level and a null answer, hence the fallback.

I keep the match on MsalServiceException and do not widen it to other MSAL exceptions. The existing lookup hands that type on, so the translation probably expects it, and a client-side MSAL error is a different kind of problem. Such an error, a timeout or a network failure while reaching the token service continues to give the mailbox-unreachable message with the exception attached. That text is not ideal for all of them, but no refusal has been received there, so there is nothing more precise to translate.

A caller can notice one thing: the newly recognised shapes now take the same branch as a refusal found directly in an aggregate, so they give that kind of result and no longer the fallback. That is the point of the change. The strategy is registered through AuthentificationService.AddStrategie, closed over SmtpClient and AuthentificationClientCredentialParametresSMTP and built without arguments. Both helpers are private and static, so that registration is not affected.

The supporting edits are small. The level list and the helper's return type need System.Collections.Generic, and System.Linq stays in use. The comment that speaks of the first refusal among the inner exceptions would become false, so it is rewritten along with the catch. The opening comment and the one above the token fetch should also say that the shape of the exception no longer matters, since that is what the next reader will want to know before changing how the token is awaited.

Tests should pin down the shapes: a bare refusal, one directly in an aggregate, one in a nested aggregate, one behind an ordinary exception, and one in second position. Each should give the translated result. The case with A and B should still choose B. An aggregate without any MSAL service exception, and a plain exception, should keep the mailbox-unreachable text and the attached exception. Making the token call fail in a chosen shape probably needs a test double around GetAccessToken, and how easily that can be arranged still has to be checked.

@@ -4,9 +4,12 @@
  * using the sender address and a token from GetAccessToken. Control passes from the base
  * Authentifier (parameter check) to this override (client and SMTP-parameter checks) and then to
  * the public static Authentifier. That last method turns every exception into a failed
- * RetourAvecErreur instead of throwing.
+ * RetourAvecErreur instead of throwing. SMTP refusals are caught first. In everything else, a
+ * refusal from the token service is recognised whether it arrives bare or wrapped at any depth,
+ * and is reported as such rather than as an unreachable mailbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -56,6 +59,8 @@
             try
             {
                 // The token is fetched inside the try, so MSAL failures are caught below as well.
+                // Depending on how the token call is awaited, they come bare, in an
+                // AggregateException or wrapped deeper; the last catch accepts all of these.
                 var oauth2 = new SaslMechanismOAuth2(parametres.EmailExpediteur, GetAccessToken(parametres));
                 clientAuthentification.Authenticate(oauth2);
             }
@@ -75,12 +80,14 @@
                     e.Message
                     );
             }
-            catch (AggregateException e)
+            catch (Exception e)
             {
-                // Only the first MsalServiceException among the inner exceptions is translated.
-                // Any other AggregateException falls back to the mailbox-unreachable message, with
-                // the exception attached.
-                var e2 = e.InnerExceptions.OfType<MsalServiceException>().FirstOrDefault();
+                // Whatever the more specific catches above let through ends here, so the method
+                // itself does not throw. A token refusal is looked for in the exception itself and
+                // in everything it wraps, and only the first one found is translated. Without one,
+                // the result falls back to the mailbox-unreachable message, with the exception
+                // attached.
+                var e2 = TrouverMsalServiceException(e);
                 if (e2 != null)
                 {
                     return new RetourAvecErreur(
@@ -95,20 +102,46 @@
                     Traduction.rs_ErreurSMTPBoiteMailInjoignable
                 );
             }
-            catch (Exception e)
-            {
-                // This last catch covers whatever the more specific catches above let through, so
-                // the method itself does not throw.
-                return new RetourAvecErreur(
-                    e, 
-                    false, 
-                    Traduction.rs_ErreurSMTPBoiteMailInjoignable
-                );
-            }
 
             
             // Reached only when Authenticate returned without throwing.
             return RetourAvecErreur.OperationReussie;
         }
+
+        private static MsalServiceException TrouverMsalServiceException(Exception exception)
+        {
+            // The search goes level by level, not branch by branch: a refusal held directly by an
+            // AggregateException wins over one buried deeper in an earlier inner exception.
+            var niveau = new List<Exception> { exception };
+            while (niveau.Count > 0)
+            {
+                var trouvee = niveau.OfType<MsalServiceException>().FirstOrDefault();
+                if (trouvee != null)
+                {
+                    return trouvee;
+                }
+
+                niveau = niveau.SelectMany(e => ExceptionsInternes(e)).ToList();
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Exception> ExceptionsInternes(Exception exception)
+        {
+            // InnerException of an AggregateException is only its first member, so the whole
+            // collection is used for that type.
+            if (exception is AggregateException agregat)
+            {
+                return agregat.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
     }
 }
